The About window has no border or caption, so it lacks things a normal dialog gets from the system. Escape does not close it, so keyboard users must find the window's own close control. Its size is fixed at design time and then scaled, so on a small or heavily scaled display it can be larger than the screen. The resize grip in the bottom-right corner then ends up out of reach. If the display layout changes while it is open, the window can be left partly off screen.

The About window should close on Escape, open fully inside the working area of its screen, and stay inside it when display settings change.

Because the form uses FormBorderStyle.None, Windows adds none of its usual dialog behaviour. The constructor runs InitializeComponent, sets the version text on dlAboutContainer1 and hooks Load. The Load handler creates the ShadowDemo.Dropshadow when not in design mode. Apart from the empty btnUpgrade_Click, the only other handler is the Resize one, which refreshes the shadow. Nothing handles keys. The form has no CancelButton, and there is no Cancel-style button on it to assign as one. Pressing Escape therefore does nothing. The program opens the form with a bare new frmAbout().ShowDialog(), so the only way out is whatever close control the container probably draws. That is awkward from the keyboard.

The second gap is about size. The designer fixes ClientSize at 863 by 442, AutoScaleMode is Font, and AutoScaleDimensions is 8 by 20. On a display with larger text scaling the form grows in proportion, and nothing afterwards checks that it fits. dlWindowResizer1 is anchored bottom-right, so when the form is larger than the screen the grip the user needs to shrink it is exactly the part that ends up off screen. MinimumSize is 300 by 200, so there is room to shrink the window; the code just never does it. Display changes are also ignored. If a monitor is removed or the resolution drops while the dialog is open, the window stays where it was.

For Escape I will override ProcessCmdKey. It sees the key before any child control does, so Escape works whether focus is on the container, the hidden upgrade button, or nothing. Setting KeyPreview and handling KeyDown would also work, but ProcessCmdKey is the narrower hook. It also does not depend on dlAboutContainer1 passing keys on, which is probably a custom control that may handle keys itself. On Escape the override sets DialogResult to Cancel and calls Close. A modal caller then gets Cancel back, and a form opened with Show or inside a using block still closes. Any other key goes to base.ProcessCmdKey unchanged, and only a bare Escape matches, so Shift+Escape and similar combinations behave as today.

The fit logic goes into one private method that works on the form's current screen. It takes Screen.FromControl(this).WorkingArea and pulls it in by a small fixed margin, so the window never sits flush against the taskbar or screen edge. It then clamps the width and height to that area. The lower bound is MinimumSize, so the method never produces something the form itself would refuse. Finally it clamps the position so the window lies inside the area. The method takes a flag that says whether to centre. On first show it centres, but only when StartPosition is CenterScreen, as the designer sets it today. If someone later changes the start position, the method only clamps and does not override their choice. When the display changes it does not centre. It only nudges the window back inside the area, because by then the user may have moved it. If nothing changes, the method returns without calling SetBounds. That avoids a needless Resize and the shadow refresh that comes with it.

I will skip the whole thing when WindowState is not Normal. A minimized or maximized form reports bounds that say nothing useful about its normal placement, and clamping them would store odd restore bounds.

The call on first show goes into the existing Load handler, inside the DesignMode check and before the shadow is created. The shadow is then built against the final bounds rather than bounds it has to follow straight away. For a modal form, WinForms probably centres a CenterScreen form just before raising Load, so Screen.FromControl should already report the monitor the dialog is opening on. Re-centring inside that monitor's working area therefore keeps the framework's choice of screen. Using Screen.PrimaryScreen would be wrong on multi-monitor setups.

Display changes come from Microsoft.Win32.SystemEvents.DisplaySettingsChanged. That event is static, so it holds the form alive for as long as the form stays subscribed. This matters here because the program calls ShowDialog without disposing the form, and a closed modal dialog is only hidden. Subscribing in the constructor and unsubscribing only in Dispose would leak the form on that path. Instead I will hook VisibleChanged from the constructor, next to the Load hook. That handler always unsubscribes first, so repeated toggles never stack handlers. It subscribes again only while the form is visible and not in design mode. Closing a modal dialog hides it, and that drops the subscription. Showing the same instance again restores it. Dispose also unsubscribes as a last guard. Removing a handler that is not attached is harmless.

The display handler first returns if the form is disposed or has no handle. SystemEvents may raise the event on its own thread, so the handler marshals back with BeginInvoke when InvokeRequired is true. It then runs the fit without centring and refreshes the shadow if there is one. The refresh is needed because a pure move does not raise Resize, so the existing Resize handler would not catch it.

Here is an example. Suppose the working area is 1280 by 680 at the origin, and scaling has grown the form to 1295 by 663. With no border, Width equals the client width. Today the window opens 1295 wide and spills 15 pixels past the right edge, along with the resize grip. With the change, the area shrinks to 1264 by 664 starting at 8,8. Width becomes max(300, min(1295, 1264)), which is 1264. Height becomes max(200, min(663, 664)), which is 663. Centring gives left 8 + 0 / 2 = 8 and top 8 + 1 / 2 = 8, so the whole window and its grip are visible.

The default case is unchanged. On a 1920 by 1040 working area, the 863 by 442 form keeps its size. The framework has centred it at 528,299 and the method computes the same point, so SetBounds is never called.

A degenerate case is a working area smaller than MinimumSize. Then width is MinimumSize.Width and the position clamp lands on the area's left edge, because the Math.Max on area.Left wins over a right-hand limit that falls left of area.Left. The top-left corner, which probably holds the container's title, stays visible.

Callers see no change except the new behaviour. The constructor signature, the designer layout and the public members all stay as they are. A test should show the form with bounds deliberately larger than the screen and assert that Bounds lies within the inflated working area and never below MinimumSize. It should also pin down that pressing Escape leaves DialogResult as Cancel and the form closed. A third check is that hiding the form and raising a display change leaves its bounds alone.

@@ -5,6 +5,7 @@
         private global::DLAboutContainer dlAboutContainer1;
         private global::DLWindowResizer dlWindowResizer1;
         private System.Windows.Forms.Button btnUpgrade;
+        private const int ScreenMargin = 8;
 
         public frmAbout() {
             InitializeComponent();
@@ -12,11 +13,14 @@
 
             dlAboutContainer1.ProductDisplayVersion = ProductVersion;
             Load += FrmAbout_Load;
+            VisibleChanged += FrmAbout_VisibleChanged;
         }
 
         void FrmAbout_Load(object sender, System.EventArgs e) {
 
             if (!DesignMode) {
+                FitToWorkingArea(StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen);
+
                 shadow = new ShadowDemo.Dropshadow(this);
                 shadow.ShadowBlur = 15;
                 shadow.ShadowSpread = 1;
@@ -25,12 +29,41 @@
             }
         }
 
+        void FrmAbout_VisibleChanged(object sender, System.EventArgs e) {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            if (Visible && !DesignMode)
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e) {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired) {
+                BeginInvoke(new System.EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            FitToWorkingArea(false);
+            if (shadow != null)
+                shadow.RefreshShadow(true);
+        }
+
         protected override System.Windows.Forms.CreateParams CreateParams {
             get {
                 System.Windows.Forms.CreateParams cp = base.CreateParams;
                 cp.ClassStyle = cp.ClassStyle | 0x20000;
                 return cp;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == System.Windows.Forms.Keys.Escape) {
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnUpgrade_Click(object sender, System.EventArgs e) {
@@ -42,7 +75,29 @@
                 shadow.RefreshShadow(true);
         }
 
+        private void FitToWorkingArea(bool center) {
+            if (WindowState != System.Windows.Forms.FormWindowState.Normal)
+                return;
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            area.Inflate(-ScreenMargin, -ScreenMargin);
+
+            int width = System.Math.Max(MinimumSize.Width, System.Math.Min(Width, area.Width));
+            int height = System.Math.Max(MinimumSize.Height, System.Math.Min(Height, area.Height));
+
+            int left = center ? area.Left + (area.Width - width) / 2 : Left;
+            int top = center ? area.Top + (area.Height - height) / 2 : Top;
+            left = System.Math.Max(area.Left, System.Math.Min(left, area.Right - width));
+            top = System.Math.Max(area.Top, System.Math.Min(top, area.Bottom - height));
+
+            if (width != Width || height != Height || left != Left || top != Top)
+                SetBounds(left, top, width, height);
+        }
+
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
